When an interface container ends up without PN interfaces or without a station, nothing says so. Registration skips the missing link silently, and the caller only sees an empty list or a null station, far from the cause. A null list of property names is dropped just as quietly.

Please make these cases visible as warnings that identify the object concerned. Successful registrations and replaced service names should be available as verbose detail, off by default. Administrators should be able to set the level under the trace source name PNFunctions.InterfaceContainer. Registration results and returned values must stay the same.

The weak spot is OnLinkedBLServiceRegistrationRequest. For the key ITypedModelObjectPNInterface it loops over NavigationUtilities.GetInterfaceSubmodules and registers each result. If that sequence is empty, the loop body never runs and the method reaches break having done nothing. For ITypedModelObjectStation it asks for the object linked through BaseDeviceItemData.LogicalContainer, and if that is null it breaks out at once. Both outcomes are deliberate, and the comments beside them say that PnInterfaces is then empty and Station is null.

The behaviour is acceptable, but the silence is not. Someone who meets a null Station has to work back to the registration request to learn that the logical container was missing. At that point nothing records which object was asked or what was found. CollectGenericBehavioralPropertyNames has the same trait: when the list is null it returns before the base call, so neither the inherited names nor PnIoSharedDeviceSupported are collected, and no trace of that remains.

I want to keep every result as it is and only report. Throwing in these branches would be wrong, because the comments describe an empty list and a null station as expected outcomes that callers may already handle. So each branch keeps its control flow and gains a message. The null station check still breaks before RegisterLinkedBLService, and the null list still returns before the base method is called.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and it can be configured per source name without a rebuild. The surrounding libraries probably have a logging facility of their own, but nothing in the lines I am touching uses one, and I do not want to guess at its interface. Plain Trace.WriteLine would be shorter, but it would give no way to turn this class's output up or down separately.

The split between levels matters. An interface container with no interface submodule, a container with no logical container, and a null name list are all unusual enough to be warnings. A successful registration is normal traffic, so it is verbose. The source starts at SourceLevels.Warning, which means that an ordinary run writes only the unusual cases, and raising the level to Verbose adds the detail.

Take a module with no interface submodules and a logical container that is null. Today both requests finish without output. With the new lines the first request leaves the counter at 0 and writes event 2, "no interface submodule found, linked service 'ITypedModelObjectPNInterface' not registered". The second writes event 3, "no logical container, linked service 'ITypedModelObjectStation' not registered". Nothing is registered in either case, exactly as before.

Now take a module with two interface submodules. The loop registers both, the counter ends at 2, and no warning appears. At the Verbose level there are two messages with event id 4, one per submodule, each giving the key, the service name and the linked object. I count inside the loop instead of calling Any or Count first, because I do not know whether the sequence is evaluated lazily, and a second enumeration could repeat the navigation.

A warning is of little use if it does not say which object it concerns. I do not want to read a name attribute here, since that would mean further model access from a diagnostic path. Instead each message starts with the runtime type name and the value of RuntimeHelpers.GetHashCode, joined by a hash sign. That value is not guaranteed to be unique and means nothing across sessions, but within one session it is good enough to connect messages about the same object. A null reference is written as "null", so describing an object cannot fail on it.

Two other places deserve detail at the verbose level. The registration of PnIoSharedDeviceSupported passes false as the fallback for the attribute, so the message states that fallback, which reminds the reader that a false value may not come from stored data. I considered tracing inside the getter lambda as well, but that would turn it into a statement body and would write on every read. GetSpecificLinkedBLServiceName ignores the base name for interface submodules, so I report the replaced name, and only when it actually differs from ITypedModelObjectPNInterface.

The common work goes into one private method that checks the switch first, so the object prefix and the formatting cost nothing when the level is off. It then passes a finished string to the TraceEvent overload that takes a plain message. That overload does not format again, so a brace in a service name cannot break the output. I format with the invariant culture so that the text does not vary with the user's settings.

There are two conditions to check. TraceEvent is marked conditional on the TRACE symbol, so the project has to define it in release builds for the warnings to appear there; that is the usual project default, but it is worth confirming. Also, the helper reads CoreObject, so if the base class calls any of these methods during construction, the property must already be safe to read. It probably is, because the registration code relies on it too.

A test should attach a listener to the source and pin down the two empty cases, expecting exactly one warning each, with event ids 2 and 3. It should also check that a module with one submodule and a container produces no warning, and that a null name list gives event 1 and still returns without an exception. Finally, it should compare the registered links with the level at Warning and at Verbose, because the trace level must never influence what is registered.

@@ -7,7 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -23,6 +26,19 @@
 {
     internal class InterfaceContainerBL : ModuleBL, ITypedModelObjectInterfaceContainer
     {
+        // Event ids of the trace messages. They are stable, so that listeners can filter on them.
+        private const int TraceIdNoPropertyNameList = 1;
+        private const int TraceIdNoPnInterface = 2;
+        private const int TraceIdNoStation = 3;
+        private const int TraceIdLinkRegistered = 4;
+        private const int TraceIdPropertyRegistered = 5;
+        private const int TraceIdServiceNameReplaced = 6;
+
+        // Only warnings are written by default; the application configuration can raise the level
+        // to Verbose under this source name.
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource("PNFunctions.InterfaceContainer", SourceLevels.Warning);
+
         protected InterfaceContainerBL(string blServiceName, IConfigBase configObject)
             : base(blServiceName, configObject)
         {
@@ -37,7 +53,11 @@
         {
             // The base names are added first, then this class's own; a null list returns before
             // the base is called.
-            if (behavioralPropertyNames == null) return;
+            if (behavioralPropertyNames == null) {
+                TraceContainerEvent(TraceEventType.Warning, TraceIdNoPropertyNameList,
+                    "no list given, behavioral property names not collected");
+                return;
+            }
             base.CollectGenericBehavioralPropertyNames(behavioralPropertyNames);
             behavioralPropertyNames.Add("PnIoSharedDeviceSupported");
         }
@@ -48,16 +68,35 @@
                 case "ITypedModelObjectPNInterface":
                     // Each interface submodule of this object is registered under the key, so
                     // PnInterfaces is empty when there are none.
+                    // They are counted in the loop, so the submodules are enumerated only once.
+                    int pnInterfaceCount = 0;
                     foreach (ICoreObject pnInterface in NavigationUtilities.GetInterfaceSubmodules(this.CoreObject)) {
                         base.RegisterLinkedBLService(pnInterface, linkedBLServiceKey, linkedBLServiceName);
+                        pnInterfaceCount++;
+                        TraceContainerEvent(TraceEventType.Verbose, TraceIdLinkRegistered,
+                            "linked service '{0}' registered as '{1}' for {2}",
+                            linkedBLServiceKey, linkedBLServiceName, DescribeForTrace(pnInterface));
+                    }
+                    if (pnInterfaceCount == 0) {
+                        TraceContainerEvent(TraceEventType.Warning, TraceIdNoPnInterface,
+                            "no interface submodule found, linked service '{0}' not registered",
+                            linkedBLServiceKey);
                     }
                     break;
                 case "ITypedModelObjectStation":
                     var station = this.CoreObject.GetLinkedObject(BaseDeviceItemData.LogicalContainer);
                     // Without a logical container nothing is registered, and Station then returns
                     // null through FirstOrDefault.
-                    if (station == null) { break; }
+                    if (station == null) {
+                        TraceContainerEvent(TraceEventType.Warning, TraceIdNoStation,
+                            "no logical container, linked service '{0}' not registered",
+                            linkedBLServiceKey);
+                        break;
+                    }
                     this.RegisterLinkedBLService(station, linkedBLServiceKey, linkedBLServiceName);
+                    TraceContainerEvent(TraceEventType.Verbose, TraceIdLinkRegistered,
+                        "linked service '{0}' registered as '{1}' for {2}",
+                        linkedBLServiceKey, linkedBLServiceName, DescribeForTrace(station));
                     break;
                 default:
                     base.OnLinkedBLServiceRegistrationRequest(linkedBLServiceKey, linkedBLServiceName);
@@ -70,6 +109,8 @@
             if ("PnIoSharedDeviceSupported".Equals(blPropertyName)) {
                 // The getter passes false as the fallback value for the attribute.
                 BehaviorManager.RegisterBLProperty<bool>("PnIoSharedDeviceSupported", ac => ((IConfigObject)ConfigObject).AttributeAccess.GetAnyAttribute<bool>("PnIoSharedDeviceSupported", ac, false), null, true, false, null);
+                TraceContainerEvent(TraceEventType.Verbose, TraceIdPropertyRegistered,
+                    "property '{0}' registered, fallback value {1}", blPropertyName, false);
                 return;
             }
             base.OnBLPropertyRegistrationRequest(blPropertyName);
@@ -80,9 +121,31 @@
             // For an interface submodule the base name is ignored and the PN interface service
             // name is used; any other object is resolved by the base class.
             if (DeviceItemType.Get(linkedObject).InterfaceSubmodule) {
+                if (baseLinkedBLServiceName != "ITypedModelObjectPNInterface") {
+                    TraceContainerEvent(TraceEventType.Verbose, TraceIdServiceNameReplaced,
+                        "service name '{0}' replaced by 'ITypedModelObjectPNInterface' for {1}",
+                        baseLinkedBLServiceName, DescribeForTrace(linkedObject));
+                }
                 return "ITypedModelObjectPNInterface";
             }
             return base.GetSpecificLinkedBLServiceName(linkedObject, baseLinkedBLServiceName);
+        }
+
+        private void TraceContainerEvent(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // Nothing is formatted when the level is switched off.
+            if (!s_TraceSource.Switch.ShouldTrace(eventType)) return;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_TraceSource.TraceEvent(eventType, eventId, DescribeForTrace(this.CoreObject) + ": " + message);
+        }
+
+        private static string DescribeForTrace(object tracedObject)
+        {
+            // The hash code only relates messages of one session to each other; no attribute of the
+            // object is read for the trace.
+            if (tracedObject == null) return "null";
+            return tracedObject.GetType().Name + "#"
+                + RuntimeHelpers.GetHashCode(tracedObject).ToString(CultureInfo.InvariantCulture);
         }
 
         #region ITypedModelObjectInterfaceContainer Members
